The regex extraction dialog overwrites the source box with each extraction's output, and the next extraction then runs on that output. Trying a second pattern therefore works on the first pattern's results, not on the text the dialog was opened with. A pattern that matches nothing silently clears the source box, and the user's text is gone.

Extraction should always run on the text the user is working from: the text the dialog opened with, or whatever they last typed into the box. A no-match run should say so and leave the box alone.

Today `Extract_Click` passes `sourceTextBox.Text` straight to `TextChecker.aqx` along with the trimmed pattern. It loops over the returned matches and builds one line per match from `item.Groups[1].Value`. It then writes that into `sourceTextBox.Text` and stores it through `SetResult`. The existing comment says this plainly: the box is overwritten, so a second extraction runs on the previous output. The source box does two jobs, input and output, and apart from `initialText` the dialog keeps no other copy of the input. Once the output is written, the original text survives only in `initialText`, which extraction never reads again.

That makes experimenting with patterns awkward in a dialog built for exactly that. The preset combo box invites trying several patterns in turn, but after the first one the rest run against a list of captured values. Take a source of "id=12 id=34" and the pattern "id=(\d+)". The first run gives "12" and "34" on separate lines. Switching to "id=(\d)" then searches "12\r\n34\r\n", finds no "id=", and produces nothing.

The nothing case is the second problem. If no match comes back, the loop body never runs and `sb` stays empty. The code still assigns `sourceTextBox.Text = sb.ToString()`, which blanks the box, and calls `SetResult` with an empty string. In the example above the user loses both the original text and the first extraction's output, and gets no message at all. Confirming afterwards only says "提取结果为空".

The fix I want separates the text being extracted from what the box shows. I keep a private `sourceText` field that holds the input. `Window_Loaded` fills it from `initialText`, and `Extract_Click` reads from it instead of from the box. The box still shows the output after a successful run, because the dialog has no separate output area. This file is the only thing I am changing, so I add no new controls.

That raises the question of what counts as new input. If the user pastes fresh text, or cleans up the output by hand and wants to extract again from that, the typed text should win. So I subscribe to `sourceTextBox.TextChanged` and copy the box into `sourceText` on every change. The exception is a change the dialog makes itself. For that I add a `updatingSourceBox` flag and a small `ShowInSourceBox` helper that sets the flag, assigns the text, and clears the flag in a `finally`. Both the initial fill in `Window_Loaded` and the output write in `Extract_Click` go through this helper. Neither one counts as a user edit.

I considered a simpler heuristic: remember the last output, and treat the box as input only if its text differs from that. It fails when a user edit happens to reproduce the output exactly. It also spreads the logic across `Extract_Click` instead of keeping it at the one place text enters the box. Hooking `TextChanged` is the direct signal.

I subscribe in `Window_Loaded`, not in the constructors. That way the handler is attached only after the initial text is in place, and I avoid touching both constructors. Because `Loaded` can in principle fire more than once, I unsubscribe before subscribing so the handler is never attached twice. `TextChangedEventArgs` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

For the no-match case, I count matches inside the loop with a local `matchCount`. I count there because all I know of the return value of `TextChecker.aqx` is that it can be enumerated as `Match` items. After the loop, a zero count shows "没有找到匹配的内容" and returns before the box is touched. I still call `SetResult(string.Empty)` on that path. Today a no-match run leaves an empty result, and confirming then refuses with "提取结果为空". Keeping that means the caller can never receive a stale result from an earlier pattern after the user has moved on to one that matches nothing.

Some behaviour stays as it is. The capture-group check inside the loop still returns before anything is written, and its comment about leaving the source box unchanged stays true. The catch-all still shows "请输入正确的正则表达式". A successful run still stores exactly the text shown in the box, since `SetResult(sourceTextBox.Text)` follows the write. `GetResult`, `SetResult`, `ConfirmButton_Click` and both constructors keep their signatures, so callers are unaffected, except that the result now comes from the original text when more than one pattern was tried. `initialText` can be null if a caller passes null. I coalesce it to an empty string before storing it, because `sourceText` now feeds `aqx` directly, where before the box's own text could never be null.

There is one subtle case. If the user edits the output after a successful run and then confirms without extracting again, the stored result is still the unedited output. That is how it works today, and changing it would alter what callers get, so I leave it. The next extraction will, correctly, run on the edited text.

With the new lines, the example goes differently. The first run on "id=12 id=34" with "id=(\d+)" still shows and stores "12\r\n34\r\n". The second run with "id=(\d)" now searches "id=12 id=34" again and yields "1\r\n3\r\n". A third run with "name=(\w+)" finds nothing. It shows the no-match message, leaves "1\r\n3\r\n" in the box, and clears the result, so confirming at that moment still reports an empty result. If the user then types "id=7" over the box and runs "id=(\d+)", the typed text is the new source, and the result is "7\r\n".

A test should pin down four things. Two consecutive extractions with different patterns must both run against the initial text. A no-match run must leave the box text unchanged and make `GetResult` return an empty string. Typing into the box must replace the extraction input, while a programmatic write through the helper must not. And a pattern without a capture group must still leave the box untouched.

The header comment describes each extraction as replacing the source text, and that stops being true, so I rewrite that part of it. The comment above the output assignment must also change, because a second extraction no longer runs on the previous output.

@@ -1,8 +1,11 @@
 /*
  * A dialog that pulls the first capture group out of each regex match in the source text. Text
  * passed to the constructor is copied into the source box when the window loads. Picking a preset
- * in the combo box puts that item's tooltip into the pattern box. Each extraction replaces the
- * source text with one group value per line and stores that as the result. Confirming closes with
+ * in the combo box puts that item's tooltip into the pattern box. Each extraction runs on the
+ * source text, not on the output of an earlier extraction, shows one group value per line in the
+ * source box and stores that as the result. The source text is the constructor's text until the
+ * user types into the source box, whose content then becomes the new source text. An extraction
+ * that matches nothing leaves the box unchanged and clears the result. Confirming closes with
  * DialogResult true only when the stored result is non-empty, and the caller reads it through
  * GetResult.
  */
@@ -23,6 +26,15 @@
 		private string result;
 
 		private string initialText = string.Empty;
+
+		// The text that extractions run on. It starts as the text passed to the constructor and is
+		// replaced whenever the user types into the source box, but not when the dialog itself
+		// writes extraction output there.
+		private string sourceText = string.Empty;
+
+		// Set while the dialog writes to the source box, so that the change is not taken for a
+		// user edit.
+		private bool updatingSourceBox;
 
 		public RegexReplaceDialog()
 		{
@@ -45,6 +57,19 @@
 			return result;
 		}
 
+		private void ShowInSourceBox(string text)
+		{
+			updatingSourceBox = true;
+			try
+			{
+				sourceTextBox.Text = text;
+			}
+			finally
+			{
+				updatingSourceBox = false;
+			}
+		}
+
 		private void Extract_Click(object obj, EventArgs e)
 		{
 			if (patternTextBox.Text.Trim() == string.Empty)
@@ -55,8 +80,9 @@
 
 			try
 			{
-				var regexs = TextChecker.aqx(patternTextBox.Text.Trim(), sourceTextBox.Text);
+				var regexs = TextChecker.aqx(patternTextBox.Text.Trim(), sourceText);
 				var sb = new StringBuilder();
+				var matchCount = 0;
 				foreach (Match item in regexs)
 				{
 					// Groups.Count includes group 0, so a count below two means the pattern has no
@@ -69,11 +95,21 @@
 					}
 
 					sb.AppendLine(item.Groups[1].Value);
+					matchCount++;
 				}
 
-				// Because the source box is overwritten, a second extraction runs on the previous
-				// output rather than on the original text.
-				sourceTextBox.Text = sb.ToString();
+				if (matchCount == 0)
+				{
+					// Nothing matched: keep the box as it is so no text is lost, and clear the stored
+					// result so that confirming still reports an empty result.
+					SetResult(string.Empty);
+					MessageHelper.bqw("没有找到匹配的内容");
+					return;
+				}
+
+				// The output is shown in the source box, but the next extraction still runs on
+				// sourceText, so another pattern can be tried without pasting the text back.
+				ShowInSourceBox(sb.ToString());
 				SetResult(sourceTextBox.Text);
 			}
 			catch
@@ -86,7 +122,12 @@
 
 		private void Window_Loaded(object obj, RoutedEventArgs e)
 		{
-			sourceTextBox.Text = initialText;
+			sourceText = initialText ?? string.Empty;
+			ShowInSourceBox(sourceText);
+			// Attached after the initial text is in place; removed first so that a repeated Loaded
+			// event does not attach the handler twice.
+			sourceTextBox.TextChanged -= SourceTextBox_TextChanged;
+			sourceTextBox.TextChanged += SourceTextBox_TextChanged;
 			// If the combo box has items, selecting index 0 raises SelectionChanged, which loads
 			// the first preset pattern.
 			presetComboBox.SelectedIndex = 0;
@@ -123,5 +164,17 @@
 			var comboBox = presetComboBox.SelectedItem as ComboBoxItem;
 			patternTextBox.Text = comboBox.ToolTip.ToString();
 		}
+
+		private void SourceTextBox_TextChanged(object obj, TextChangedEventArgs e)
+		{
+			if (updatingSourceBox)
+			{
+				return;
+			}
+
+			// Typing into the box, including editing the output of an earlier extraction, makes the
+			// box content the new text to extract from.
+			sourceText = sourceTextBox.Text;
+		}
 	}
 }
